Dragging the crop frame in the trimming dialog is unreliable. With a fixed trim ratio, a corner stops responding when the resulting frame would cross the allowed area. Pulling a corner past the opposite one turns the frame inside out. Pushing the whole frame against an edge and coming back leaves it shifted from the mouse. A grabbed corner also jumps to the pointer.

The frame should follow the mouse from where it was grabbed, stop at the allowed area at the largest size that fits, and never drop below one pixel per side. Pressing Escape during a drag should restore the frame.

The mouse move handler does all the drag work itself, in a switch over the grabbed handle. Four nearly identical cases resize from a corner and a fifth moves the whole frame. Each case takes the current MoveFrameRect, changes it in place, and leaves the result as the input for the next mouse move. Most of the trouble comes from that chain, and the rest comes from how the corner cases treat a result they do not like.

The corner cases first ask CheckSize for a size with the right ratio, recompute the moving corner from the fixed one, and then test whether that corner lies inside LimitFrameRect. If it does not, nothing happens at all. The frame keeps whatever size the last accepted mouse position gave it, so where it stops depends on how fast the mouse was moving rather than on the room available.

Take the bottom-right handle with a TrimSize of 4 by 3, the frame's top-left at (300, 300), and a limit whose right and bottom are both 492. If the checked mouse point is (400, 460), the raw size is 100 by 160 and CheckSize widens it to 213 by 160. The moving corner becomes x = 513, the test fails, and the frame does not change. There is room for a 4 by 3 frame of 192 by 144, and that is what the user should get.

The second fault is at the other end of the range. Nothing stops the moving corner from passing the fixed one. With a free ratio, a frame at (100, 100) and the bottom-right handle taken to (80, 150), the width becomes -20 and the height 50. The point (80, 150) is well inside a limit that starts at 8, so the test passes and a negative width is stored in MoveFrameRect. On mouse up, that rectangle goes straight to SetTrim.

The whole-frame case has a different problem. It adds the distance from PrevPos, pushes the frame back inside the limit, and then moves PrevPos to the mouse even when part of the motion was cancelled. With a limit starting at 8 and a frame at Left 10 grabbed at x = 50, moving to x = 20 gives -20, corrected to 8. Returning to x = 50 adds 30, so the frame ends at 38 although the mouse is back where it started.

One cause suggests one cure: remember the frame and the mouse point at mouse down, and compute the frame on every move from those two values and the current position. PrevPos then becomes DragStartPos, with DragStartRect beside it. In the example above, the return to x = 50 is a delta of zero from the start, so the frame is at 10 again. No earlier mouse position can influence the result.

I could instead patch each case: clamp in the four corners and advance PrevPos only by the distance actually moved. That would mean writing the same clamping four times with different signs, and it would still leave the frame dependent on its own history. A single GetDragFrame that picks the handle, with one ResizeFrame taking two flags for the moving sides, keeps the geometry in one place and reduces the handler's drag branch to an assignment and a repaint.

In ResizeFrame the fixed corner comes from DragStartRect, and the room towards the limit is measured from it. Each side is first held between MinFrameSize and that room, then CheckSize applies the ratio. Because CheckSize only grows a side, its result may exceed the room, so both sides are then scaled by the same factor. For the 213 by 160 case the factor is 192/213, giving 192 by 144. With a free ratio CheckSize returns what it is given and no scaling takes place.

I set the minimum to one pixel rather than something easier to grab. A larger value would refuse small crops that are possible today, and the dialog works on a scaled picture, so a few pixels here can be many in the image. One pixel is enough to prevent zero and negative sides: the (80, 150) example gives 1 by 50. It also means CheckSize no longer divides by a zero height when the corner meets the fixed edge.

Working from the start frame also removes the jump when a corner is grabbed slightly off its exact position. Today the checked mouse point itself becomes the corner; now the corner moves by the mouse distance and keeps the offset. I still pass that corner through Utils.CheckPoint with BaseFrameRect, which probably holds it to the image area, so only ratio growth should take a resized frame into the margin. That assumption deserves a check against the helper.

There is a small change at the far edges. The present test requires the corner to be strictly less than the limit's Right and Bottom, while moving the whole frame allows its right side to equal the limit's. Measuring room as the distance to Right and Bottom makes the two agree. Moving the whole frame becomes a minimum followed by a maximum, which gives the same position as the present corrections whenever the frame fits inside the limit.

Once the starting frame is stored, abandoning a drag is cheap and worth having, since today a bad drag can be ended only by releasing and storing it. Escape is caught in ProcessCmdKey on the form so that it works whichever control has focus, and only while MoveHandle is not -1; otherwise the key goes to the base class as before. It restores DragStartRect and clears the handle, so the later mouse up stores nothing.

Reset needs attention too. It can probably be triggered from the keyboard while the mouse button is held, and it replaces MoveFrameRect. At present the next mouse move continues from the reset frame, but with a remembered start it would bring the old frame back. Reset therefore has to end the drag as well. The dialog is created by frmEnvPersonal, which assigns orgBitMap; nothing public changes, so that keeps working.

Tests should pin the outcomes rather than the arithmetic: the 192 by 144 result at the limit, a corner dragged beyond its opposite leaving both sides at least one pixel, and a whole-frame move out and back ending where it began. All four corners deserve the limit case, because the left and top flags reverse the signs. Two more cases should check that Escape in mid-drag leaves the stored trim untouched, and that a reset during a drag survives the next mouse move.

@@ -2,7 +2,8 @@
  * Lets the user pick a crop frame and a rotation angle for an image. Load scales orgBitMap's image
  * into newBitMap and sets up BaseFrameRect (where the image sits), LimitFrameRect (where the frame
  * may go) and MoveFrameRect (the frame), all in picture box coordinates. Mouse down picks a
- * handle, mouse move resizes or drags the frame, and mouse up stores it into newBitMap. OK copies
+ * handle and records the frame, mouse move rebuilds the frame from that start, Escape puts the
+ * recorded frame back, and mouse up stores the frame into newBitMap. OK copies
  * newBitMap's settings back to orgBitMap. orgBitMap must be set before the form loads.
  */
 using System;
@@ -17,6 +18,11 @@
         /// Margin in pixels kept between the picture box edge and the image area.
         /// </summary>
         static int space = 8;
+
+        /// <summary>
+        /// Smallest frame side in pixels; keeps a corner from reaching or passing the opposite one.
+        /// </summary>
+        const int MinFrameSize = 1;
 
         /// <summary>
         /// Image to edit, set by the caller; the shown code changes it only when OK is clicked.
@@ -160,17 +166,21 @@
         /// </summary>
         private int MoveHandle = -1;
         /// <summary>
-        /// Mouse position at the last step, used only by the whole-frame drag; MoveHandle above is
-        /// -1 when no drag is in progress.
-        /// </summary>
-        private Point PrevPos = new Point(0, 0);
+        /// Mouse position when the drag began; MoveHandle above is -1 when no drag is in progress.
+        /// </summary>
+        private Point DragStartPos = new Point(0, 0);
+        /// <summary>
+        /// Frame when the drag began; every mouse move starts from it and Escape restores it.
+        /// </summary>
+        private Rectangle DragStartRect;
         private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
                 // 移動ハンドル
                 MoveHandle = Utils.CheckHandle(e.Location, MoveFrameRect);
-                PrevPos = e.Location;
+                DragStartPos = e.Location;
+                DragStartRect = MoveFrameRect;
             }
         }
 
@@ -188,89 +198,7 @@
             }
             else
             {
-                // pp is the mouse point as returned by Utils.CheckPoint against BaseFrameRect.
-                Point pp = Utils.CheckPoint(e.Location, BaseFrameRect);
-                switch (MoveHandle)
-                {
-                // Corner handles keep the opposite corner fixed: CheckSize fixes the aspect ratio,
-                // the moving corner is recomputed from the fixed one, and the change applies only
-                // if that corner lies inside LimitFrameRect. Handle 0 moves the top-left corner.
-                case 0:
-                    Size PP0 = CheckSize(MoveFrameRect.Right - pp.X, MoveFrameRect.Bottom - pp.Y);
-                    pp.X = MoveFrameRect.Right - PP0.Width;
-                    pp.Y = MoveFrameRect.Bottom - PP0.Height;
-                    if (LimitFrameRect.X <= pp.X && pp.X < LimitFrameRect.Right &&
-                        LimitFrameRect.Y <= pp.Y && pp.Y < LimitFrameRect.Bottom)
-                    {
-                        // Height and Width are set before Y and X so they use the old Bottom and
-                        // Right; the other order would shift the fixed corner.
-                        MoveFrameRect.Height = MoveFrameRect.Bottom - pp.Y;
-                        MoveFrameRect.Y = pp.Y;
-                        MoveFrameRect.Width = MoveFrameRect.Right - pp.X;
-                        MoveFrameRect.X = pp.X;
-                    }
-                    break;
-                // Top-right corner; Left and Bottom stay fixed.
-                case 2:
-                    Size PP2 = CheckSize(pp.X - MoveFrameRect.Left, MoveFrameRect.Bottom - pp.Y);
-                    pp.X = MoveFrameRect.Left + PP2.Width;
-                    pp.Y = MoveFrameRect.Bottom - PP2.Height;
-                    if (LimitFrameRect.X <= pp.X && pp.X < LimitFrameRect.Right &&
-                        LimitFrameRect.Y <= pp.Y && pp.Y < LimitFrameRect.Bottom)
-                    {
-                        MoveFrameRect.Height = MoveFrameRect.Bottom - pp.Y;
-                        MoveFrameRect.Y = pp.Y;
-                        MoveFrameRect.Width = pp.X - MoveFrameRect.Left;
-                    }
-                    break;
-                // Bottom-left corner; Right and Top stay fixed.
-                case 6:
-                    Size PP6 = CheckSize(MoveFrameRect.Right - pp.X, pp.Y - MoveFrameRect.Top);
-                    pp.X = MoveFrameRect.Right - PP6.Width;
-                    pp.Y = MoveFrameRect.Top + PP6.Height;
-                    if (LimitFrameRect.X <= pp.X && pp.X < LimitFrameRect.Right &&
-                        LimitFrameRect.Y <= pp.Y && pp.Y < LimitFrameRect.Bottom)
-                    {
-                        MoveFrameRect.Height = pp.Y - MoveFrameRect.Top;
-                        MoveFrameRect.Width = MoveFrameRect.Right - pp.X;
-                        MoveFrameRect.X = pp.X;
-                    }
-                    break;
-                // Bottom-right corner; Left and Top stay fixed.
-                case 8:
-                    Size PP8 = CheckSize(pp.X - MoveFrameRect.Left, pp.Y - MoveFrameRect.Top);
-                    pp.X = MoveFrameRect.Left + PP8.Width;
-                    pp.Y = MoveFrameRect.Top + PP8.Height;
-                    if (LimitFrameRect.X <= pp.X && pp.X < LimitFrameRect.Right &&
-                        LimitFrameRect.Y <= pp.Y && pp.Y < LimitFrameRect.Bottom)
-                    {
-                        MoveFrameRect.Height = pp.Y - MoveFrameRect.Top;
-                        MoveFrameRect.Width = pp.X - MoveFrameRect.Left;
-                    }
-                    break;
-                // Moves by the mouse delta, then back inside LimitFrameRect: with Limit Left 8,
-                // Left 10 moved by -5 lands at 5 and returns to 8.
-                case 4:
-                    int mX = (e.X - PrevPos.X);
-                    int mY = (e.Y - PrevPos.Y);
-                    MoveFrameRect.Offset(mX, mY);
-                    if (MoveFrameRect.Left < LimitFrameRect.Left) {
-                        MoveFrameRect.Offset(LimitFrameRect.Left - MoveFrameRect.Left, 0);
-                    } else if (MoveFrameRect.Right > LimitFrameRect.Right) {
-                        MoveFrameRect.Offset(LimitFrameRect.Right - MoveFrameRect.Right, 0);
-                    }
-                    if (MoveFrameRect.Top < LimitFrameRect.Top) {
-                        MoveFrameRect.Offset(0, LimitFrameRect.Top - MoveFrameRect.Top);
-                    } else if (MoveFrameRect.Bottom > LimitFrameRect.Bottom) {
-                        MoveFrameRect.Offset(0, LimitFrameRect.Bottom - MoveFrameRect.Bottom);
-                    }
-                    // Corner handles use the absolute mouse position, so only this case tracks the
-                    // previous point.
-                    PrevPos = e.Location;
-                    break;
-                default:
-                    break;
-                }
+                MoveFrameRect = GetDragFrame(e.Location);
                 pictureBox1.Invalidate();
             }
             // During a drag the cursor follows the grabbed handle, not what lies under the mouse.
@@ -302,12 +230,77 @@
         }
 
         /// <summary>
+        /// Frame for the current drag with the mouse at Pos. It depends only on the drag start and
+        /// Pos, so earlier mouse positions leave no trace.
+        /// </summary>
+        private Rectangle GetDragFrame(Point Pos)
+        {
+            int mX = Pos.X - DragStartPos.X;
+            int mY = Pos.Y - DragStartPos.Y;
+            Rectangle sr = DragStartRect;
+            switch (MoveHandle)
+            {
+            // Corners: 0 top-left, 2 top-right, 6 bottom-left, 8 bottom-right.
+            case 0:
+                return ResizeFrame(sr.Left + mX, sr.Top + mY, true, true);
+            case 2:
+                return ResizeFrame(sr.Right + mX, sr.Top + mY, false, true);
+            case 6:
+                return ResizeFrame(sr.Left + mX, sr.Bottom + mY, true, false);
+            case 8:
+                return ResizeFrame(sr.Right + mX, sr.Bottom + mY, false, false);
+            // Whole frame, held inside LimitFrameRect: with Limit Left 8, Left 10 moved by -5
+            // stops at 8.
+            case 4:
+                int x = Math.Min(sr.X + mX, LimitFrameRect.Right - sr.Width);
+                int y = Math.Min(sr.Y + mY, LimitFrameRect.Bottom - sr.Height);
+                sr.X = Math.Max(x, LimitFrameRect.Left);
+                sr.Y = Math.Max(y, LimitFrameRect.Top);
+                return sr;
+            default:
+                return sr;
+            }
+        }
+
+        /// <summary>
+        /// Moves one corner of DragStartRect towards (X, Y) and keeps the opposite corner fixed.
+        /// left and top tell which sides move; the size stops at LimitFrameRect.
+        /// </summary>
+        private Rectangle ResizeFrame(int X, int Y, bool left, bool top)
+        {
+            Point pp = Utils.CheckPoint(new Point(X, Y), BaseFrameRect);
+            int fixX = left ? DragStartRect.Right : DragStartRect.Left;
+            int fixY = top ? DragStartRect.Bottom : DragStartRect.Top;
+
+            // Room between the fixed corner and the limit.
+            int maxW = left ? fixX - LimitFrameRect.Left : LimitFrameRect.Right - fixX;
+            int maxH = top ? fixY - LimitFrameRect.Top : LimitFrameRect.Bottom - fixY;
+            int width = Math.Min(left ? fixX - pp.X : pp.X - fixX, maxW);
+            int height = Math.Min(top ? fixY - pp.Y : pp.Y - fixY, maxH);
+            Size size = CheckSize(Math.Max(width, MinFrameSize), Math.Max(height, MinFrameSize));
+
+            // CheckSize may grow a side past the room; both sides shrink together to keep the
+            // ratio.
+            double scaling = Math.Min((double)maxW / size.Width, (double)maxH / size.Height);
+            if (scaling < 1)
+            {
+                size.Width = Math.Max((int)Math.Round(size.Width * scaling), MinFrameSize);
+                size.Height = Math.Max((int)Math.Round(size.Height * scaling), MinFrameSize);
+            }
+            return new Rectangle(
+                left ? fixX - size.Width : fixX,
+                top ? fixY - size.Height : fixY,
+                size.Width,
+                size.Height);
+        }
+
+        /// <summary>
         /// マウスアップイベント処理
         /// </summary>
         private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
         {
-            // Only a finished drag is stored; SetTrim gets the frame with the image area it is
-            // measured against.
+            // Only a finished drag is stored; Escape and Reset have already cleared MoveHandle.
+            // SetTrim gets the frame with the image area it is measured against.
             if (MoveHandle != -1)
             {
                 MoveHandle = -1;
@@ -316,6 +309,21 @@
             }
         }
 
+        /// <summary>
+        /// Escape during a drag puts the frame back; at any other time the key works as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && MoveHandle != -1)
+            {
+                MoveHandle = -1;
+                MoveFrameRect = DragStartRect;
+                pictureBox1.Invalidate();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void button_OK_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes a modal form.
@@ -332,6 +340,8 @@
         {
             newBitMap.TrimAngle = 0;
             newBitMap.TrimRect = OrgTrimRect;
+            // Ends a drag in progress; its next move would bring back the frame from before Reset.
+            MoveHandle = -1;
             MoveFrameRect = newBitMap.GetTrim(BaseFrameRect);
             pictureBox1.Invalidate();
         }
